When H06200 numbers its output slots, an entry can be left out without any sign of it. A dated row older than the two-year limit gets slot 0, and so does the extra entry when the four rows have used every slot. Slot 0 also marks an entry with nothing to place, so calling code cannot warn that an amount is absent from the form. After a run, callers should be able to ask, for each of the five entries, whether it was empty, placed, too old or without a free slot. Field values must not change.

The numbering step writes one slot number per entry into H06200_T_8_5_1 to H06200_T_8_5_5. The first four belong to the dated rows and the fifth to the extra entry. A positive number means the entry has a slot, and 0 means it has none. The trouble is that 0 carries several meanings, and the code knows which one applies only at the moment it assigns the number. Nothing keeps that knowledge once the loop moves on.

For a dated row with an amount, the code compares the row's date with dt, and a result below zero gives slot 0. Otherwise the row takes tei and tei moves up. For the extra entry, a nonzero H06200_T_9_1_1 takes whatever tei holds, and a zero amount gives 0. Because tei is set back to 0 once it passes 4, a real amount can also end up with 0. That last case concerns me most, since the amount is present and still gets no place on the form.

Take four dated rows, each with an amount and a date inside the limit, plus an extra entry of 500,000. The rows receive slots 1, 2, 3 and 4, tei becomes 5 and is reset to 0, and H06200_T_8_5_5 becomes 0. If the extra entry is 0 instead of 500,000, H06200_T_8_5_5 is also 0. By that field alone the two runs look the same. With the outcome recorded, entry 5 answers NoFreeSlot in the first run and Empty in the second, while the field still holds 0 in both.

Now let the first row be dated before dt and the other three inside the limit, with the same 500,000. Row 1 gets 0, rows 2 to 4 get slots 1 to 3, and the extra entry gets slot 4. Those numbers stay as they are. In addition, entry 1 answers BeforePeriod and entries 2 to 5 answer Placed. A caller can then tell the user that one row is left out because of its date, which the bare 0 cannot say.

I considered writing the reason into another H06200 field, because everything else here travels through the DataManager. I decide against it: a new key probably needs a matching field definition elsewhere, and it could end up in saved data. Putting negative codes into the T_8_5 fields is worse. The extra entry's copying step tests its slot number for being nonzero and then subtracts 1, so a negative code would be taken for a real slot. Holding the outcome on the calculator object leaves the data alone.

Another route is to let a caller work the reason out again from the amounts and dates. That means repeating the date conversion, the two-year subtraction and the strict comparison in a second place, and the two copies could drift apart. The numbering code already takes exactly this decision, so recording it there costs one assignment per branch. It also lets me leave the choice of which entry loses its slot untouched, because changing that would alter the figures on the form.

The outcome is an enum with four values, held in an array of five and read through a method that takes the entry number from 1 to 5. That numbering follows the suffix of the T_8_5 fields, so a caller uses one number for both. Any other number raises ArgumentOutOfRangeException, because answering Empty for entry 6 would hide a mistake. NoFreeSlot can only arise for the extra entry, since four rows never need more than four slots, but one enum for all five keeps the call uniform.

A calculator object may be used for several runs, so stale answers are a risk. I clear the array as the first thing Calculate does, before the try block. Empty is the first enum value and therefore the cleared state. A row without an amount then needs no assignment, and a run that throws before the numbering leaves Empty everywhere, not the previous run's answers. The answers belong to the instance, so two simultaneous runs on one object would mix them. Code that wants them should query the same object it ran, after the run ends.

The method sits on the concrete class and not on ICalculate. Extending the interface would force every other implementer to supply something that only makes sense for this form. Code that holds the calculator only as ICalculate has to cast first, which I accept. The summary at the top of the file describes what a run does, so it should mention the recorded outcome too.

A test should pin down both examples above, checking the T_8_5 values together with the answers. It should also cover a row dated exactly on dt, which is placed because only an earlier date is refused, and an entry with a zero amount, which stays Empty. A second run on the same object with all amounts cleared should answer Empty five times. Entry numbers 0 and 6 should both throw.

@@ -4,7 +4,8 @@
  * amounts, ratios and a deduction limit that feed one another in a fixed order, so a later step
  * reads values an earlier step has just written. Finally it numbers up to four dated rows plus one
  * optional extra entry, and copies them into numbered output slots. Those slots are cleared first,
- * so every run rebuilds them.
+ * so every run rebuilds them. What happened to each entry (placed, or left out and why) is kept
+ * on the object until the next run and can be read with GetSlotResult.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -13,6 +14,41 @@
 {
     public class CalculateH06200 : ICalculate
     {
+        #region Slot results
+
+        /// <summary>
+        /// What the last run did with an entry when it numbered the output slots.
+        /// </summary>
+        public enum SlotResult
+        {
+            /// <summary>The entry has no amount, or no run has numbered it yet.</summary>
+            Empty,
+            /// <summary>The entry was given one of the four slots.</summary>
+            Placed,
+            /// <summary>The row is dated before the two-year limit and was left out.</summary>
+            BeforePeriod,
+            /// <summary>All four slots were already taken, so the entry was left out.</summary>
+            NoFreeSlot
+        }
+
+        // Indexes 0-3 are the dated rows and index 4 is the extra entry, in the same order as
+        // the fields H06200_T_8_5_1 to H06200_T_8_5_5.
+        private readonly SlotResult[] slotResults = new SlotResult[5];
+
+        /// <summary>
+        /// Tells whether the last run placed an entry in an output slot, and if not, why.
+        /// </summary>
+        /// <param name="entry">1 to 4 for the dated rows, 5 for the extra entry.</param>
+        public SlotResult GetSlotResult(int entry)
+        {
+            if (entry < 1 || entry > slotResults.Length)
+                throw new ArgumentOutOfRangeException("entry");
+
+            return slotResults[entry - 1];
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -22,6 +58,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Back to Empty first, so a run that fails early does not show the results of an
+            // earlier run.
+            Array.Clear(slotResults, 0, slotResults.Length);
 
             try
             {
@@ -172,15 +211,20 @@
 
                 for (i = 0; i < 4; i++)
                 {
+                    // A row without an amount gets slot 0 and keeps the result Empty.
                     if (D[string.Format("H06200_T_8_2_{0}", 1 + i)].C != 0)
                     {
                         // A row whose date falls before dt (two years before the K01000 date) gets
                         // slot 0, meaning it is not placed.
                         if (HojinUtility.ConvertToDateTime(D[string.Format("H06200_T_8_1_{0}", 101 + i * 8)].S, D[string.Format("H06200_T_8_1_{0}", 2 + i * 8)].I, D[string.Format("H06200_T_8_1_{0}", 3 + i * 8)].I, D[string.Format("H06200_T_8_1_{0}", 4 + i * 8)].I).CompareTo(dt) < 0)
+                        {
                             D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = 0;
+                            slotResults[i] = SlotResult.BeforePeriod;
+                        }
                         else
                         {
                             D[string.Format("H06200_T_8_5_{0}", 1 + i)].I = tei++;
+                            slotResults[i] = SlotResult.Placed;
                             // After the fourth slot is handed out, tei becomes 5 and is reset to
                             // 0.
                             if (tei > 4) tei = 0;
@@ -193,6 +237,10 @@
                 // The extra entry takes the next free slot. When all four slots are used, tei is 0
                 // and the entry is not placed.
                 D["H06200_T_8_5_5"].I = D["H06200_T_9_1_1"].C != 0 ? tei : 0;
+                // Slot 0 alone does not tell a missing amount from a lack of room, so the reason
+                // is recorded here.
+                if (D["H06200_T_9_1_1"].C != 0)
+                    slotResults[4] = tei != 0 ? SlotResult.Placed : SlotResult.NoFreeSlot;
 
 
                 // Clears numeric slot fields 2–4, 6–8, 10–12 and so on up to 32. Without this,
